The credits sequence can be sped up by holding a key, but it cannot be skipped. A player who has seen the credits has to sit through the full fade of the fade screen and the whole scroll before the credit images appear. The fade ignores the fast speed entirely, so it always takes its full time. We want a way to end the sequence at once, both from a keyboard key and from code such as a UI button. A skip should leave the scene exactly as a normal finish does: fade complete, text on its target, credit images enabled.

Right now the sequence has two phases, driven from Start. The first is FadeImage, which lowers the alpha of FadeScreen by Time.deltaTime each frame until it drops below zero. The second is LerpTextCoroutine, which moves the text toward TargetPosition at _speed units per second until it is within 0.01 units, then snaps it onto the target and enables CreditImages. The only input the player has is in Update, which sets _speed to FastScrollSpeed while Input.anyKey is true. That input affects only the scroll. The fade reads nothing but deltaTime, so holding a key does not shorten it at all.

Take the settings the menu tests use, ScrollSpeed 2 and FastScrollSpeed 4. If the target is 10 units away, the scroll takes about five seconds, or about two and a half with a key held. Add roughly one second of fade from alpha 1, and a returning player still waits several seconds every time. A skip is the usual answer for a credits screen, and it belongs in this class because this class owns both phases.

I want one request flag, _skipRequested, that both coroutines check in their loop conditions. When it is set, each loop ends at its next check and falls through to the code that already follows it. That code is the final alpha write in FadeImage, and in LerpTextCoroutine it is the snap onto TargetPosition plus the CreditImages enable. So a skipped run ends in exactly the state a normal run ends in, and the completion steps are not written twice.

The request can come from two places. Update checks Input.GetKeyDown(SkipKey), with SkipKey a public KeyCode defaulting to Escape, so it can be changed in the inspector. There is also a public Skip() method that a button or another script can call. The key path simply calls Skip(), so both routes behave the same. Skip() does nothing once the sequence has finished. For that I set a _finished flag right after the snap and before CreditImages is enabled. A late press then leaves no stray request behind.

One press skips the whole sequence, not just the current phase. If the press lands during the fade, the fade loop ends and the alpha is written as 0. Start then launches LerpTextCoroutine, which finds the flag already set, skips its loop entirely, snaps the text and enables the images. I considered having a press during the fade end only the fade. But a player pressing Escape on a credits screen almost certainly wants out of the whole thing. Making them press twice would be surprising.

The fade needs its loops reworked anyway. FadeImage has two nearly identical loops, one counting down for a fade-out and one counting up for a fade-in, and both write the alpha before stepping it. Adding the skip check to both would copy the same condition twice. I would rather have one loop that moves currentAlpha toward targetAlpha with Mathf.MoveTowards, by at most Time.deltaTime per frame, and stops when it equals targetAlpha or a skip is requested. MoveTowards never overshoots and lands exactly on the target, so the exact comparison is safe and ends the loop. The rate stays at one alpha unit per second, so an unskipped fade from 1 to 0 still takes about a second. The if/else that picks targetAlpha stays as it is.

There is one small ordering difference. The old loops wrote the current alpha and then stepped it, so their first frame wrote back the unchanged starting alpha. The new loop steps first and then writes, so the first visible change comes one frame earlier. The trailing write of targetAlpha stays, because after a skip the alpha is still partway. The comment on it, and the comment at the top of FadeImage, have to be rewritten to match. The comment above the scroll loop also needs to say the loop now ends on a skip. The file header gains a few lines describing SkipKey and Skip.

Timing within a frame also works out. Unity runs Update before it resumes coroutines that yielded null, so a key pressed this frame probably ends the current phase this same frame. A press during the fade ends it on that step. For the scroll, pressing Escape while 7 units remain snaps the text onto TargetPosition at once instead of about 3.5 more seconds at speed 2. Input.anyKey is also true while Escape is held, so _speed becomes FastScrollSpeed for that frame. That does no harm, because the scroll loop is no longer iterating. When Time.deltaTime is zero, as with a paused timeScale, the fade and scroll stall just as before, but a skip now still ends them, since the flag does not depend on time.

Nothing existing is renamed. TargetPosition, FadeScreen, ScrollSpeed and FastScrollSpeed keep their names and defaults, so the test setup that assigns them still compiles and behaves the same. Without a skip, the only observable change is the one-frame-earlier first alpha step. CreditImages is still looked up with FindObjectOfType at the same point, so its null handling is unchanged.

A test should pin down a few things. Calling Skip() during the fade should leave FadeScreen at alpha 0 and the text exactly at TargetPosition, with CreditImages enabled. Calling Skip() mid-scroll should do the same for the position. Calling Skip() after the natural finish should change nothing. A run without a skip should still reach alpha 0 and the target position, as it does today.

@@ -2,6 +2,9 @@
  * Runs a scrolling text sequence. Start fades FadeScreen out, then moves this object toward
  * TargetPosition each frame, and on arrival enables the scene's CreditImages component. Update
  * sets the scroll speed each frame: FastScrollSpeed while any key is held, ScrollSpeed otherwise.
+ * Pressing SkipKey, or calling Skip (for example from a UI button), ends the sequence at once:
+ * the fade jumps to its final alpha, the text snaps onto TargetPosition, and CreditImages is
+ * enabled exactly as on a normal arrival.
  */
 using System.Collections;
 using UnityEngine;
@@ -17,10 +20,23 @@
     private float _speed;
     public float ScrollSpeed = 1;
     public float FastScrollSpeed = 2;
+    public KeyCode SkipKey = KeyCode.Escape;
+
+    private bool _skipRequested;
+    private bool _finished;
 
     private void Awake()
     {
         _transform = GetComponent<RectTransform>();
+    }
+
+    // Ends the fade and the scroll on their next step. Does nothing once the sequence is over.
+    public void Skip()
+    {
+        if (_finished)
+            return;
+
+        _skipRequested = true;
     }
 
     private IEnumerator Start()
@@ -38,27 +54,34 @@
         {
             _speed = FastScrollSpeed;
         }
+
+        if (Input.GetKeyDown(SkipKey))
+        {
+            Skip();
+        }
     }
 
     private IEnumerator LerpTextCoroutine()
     {
         // MoveTowards moves at most speed × deltaTime units per frame without overshooting. The
-        // loop stops within 0.01 units, and the object is then snapped exactly onto the target.
-        while (Vector3.Distance(transform.position, TargetPosition.position) > .01f)
+        // loop stops within 0.01 units, or as soon as a skip is requested, and the object is then
+        // snapped exactly onto the target either way.
+        while (!_skipRequested && Vector3.Distance(transform.position, TargetPosition.position) > .01f)
         {
             transform.position = Vector3.MoveTowards(transform.position, TargetPosition.position, Time.deltaTime * _speed);
             yield return null;
         }
 
         transform.position = TargetPosition.position;
+        _finished = true;
 
         FindObjectOfType<CreditImages>().enabled = true;
     }
 
     private IEnumerator FadeImage(Image targetImage, bool fadeOut)
     {
-        // Alpha changes by deltaTime each frame, so a full fade from 1 to 0 takes about one second
-        // at any frame rate.
+        // Alpha moves toward the target by at most deltaTime each frame, so a full fade from 1 to 0
+        // takes about one second at any frame rate. A skip request ends the fade on the next step.
         float currentAlpha = targetImage.color.a;
         float targetAlpha;
 
@@ -67,26 +90,14 @@
         else
             targetAlpha = 1;
 
-        if (fadeOut == true)
+        while (!_skipRequested && currentAlpha != targetAlpha)
         {
-            while (currentAlpha > targetAlpha)
-            {
-                targetImage.color = new Color(targetImage.color.r, targetImage.color.g, targetImage.color.b, currentAlpha);
-                currentAlpha -= Time.deltaTime;
-                yield return null;
-            }
-        }
-        else
-        {
-            while (currentAlpha < targetAlpha)
-            {
-                targetImage.color = new Color(targetImage.color.r, targetImage.color.g, targetImage.color.b, currentAlpha);
-                currentAlpha += Time.deltaTime;
-                yield return null;
-            }
+            currentAlpha = Mathf.MoveTowards(currentAlpha, targetAlpha, Time.deltaTime);
+            targetImage.color = new Color(targetImage.color.r, targetImage.color.g, targetImage.color.b, currentAlpha);
+            yield return null;
         }
 
-        // The loops write the alpha before stepping it, so the target is written last.
+        // The target is written once more so a skipped fade also ends at its final alpha.
         targetImage.color = new Color(targetImage.color.r, targetImage.color.g, targetImage.color.b, targetAlpha);
     }
 }
